The shape checker can only answer one question: do a blob's edge points form a convex quadrilateral? A triangular or round blob gets the same plain "no" as noise, so callers cannot recognise those shapes without writing their own geometry.

Let callers also ask whether the points form a triangle, getting its three corners in order, and whether they form a circle, getting its center and radius. Judge the fit with the same tolerance as quadrilaterals, and refuse blobs too small to tell apart. Answers and corners for quadrilaterals must stay exactly as they are.

The class promises to tell whether edge points outline a simple shape, yet its only public question is IsQuadrilateral. That method requires at least four points, cuts the outline down while it has more than four vertices, and gives up when fewer than four are left. A clean triangle therefore ends at the shape.Count < 4 test and returns false with null corners, exactly like a speck. A round blob also ends in false, but later, when the mean distance from its points to the sides proves too large.

Most of what a triangle check needs is already here. The number four is baked into the point count, the reduction loop, the neighbour arithmetic and the distance measurement, but none of those steps depends on four as such. Each one works for any small number of corners. The neighbour of a corner, for instance, is found by wrapping around the count, so (i + 3) % 4 is just the previous index modulo the number of corners.

So I turn the body of IsQuadrilateral into a private IsConvexPolygon that takes cornerCount, and let IsQuadrilateral and the new IsTriangle call it with 4 and 3. The alternative is a second copy of the routine with threes in it, but two copies of the angle, side and distance rules would soon drift apart. I keep the general form private, because nothing calls for pentagons and a public count would need rules about which values are sensible.

Take a right triangle with corners (0,0), (100,0) and (0,100) and every outline pixel present. Today three vertices reach the shape.Count < 4 test and the answer is false. With cornerCount at 3 the loop has nothing to drop, the angles are 90, 45 and 45 degrees, and the shortest side is 100. The limit is 0.03 times 202 over 2, or 3.03 pixels, while the points sit on the sides, so IsTriangle returns true with those three corners.

The opposite case matters as much: a full square must not pass as a triangle. For a square outline from 0 to 100, one corner is dropped and a right triangle over half the square remains. The points along the two abandoned sides lie up to about 70.7 pixels from the diagonal, which makes the mean over all 400 points roughly 17.7. Against the same limit of 3.03 that is a clear refusal, so the existing distance rule already separates the two shapes.

A triangle with a blunted tip gains as well. With corners (0,0), (100,0), (52,90) and (48,90) the quadrilateral check refuses, since the top side is 4 pixels long and the minimum is 8. For three corners one of the two tip vertices goes, because it adds the least area, and the remaining outline stays well within the limit of 2.88. The reverse overlap exists too: when the blunt side is just long enough, both checks can say yes, and the caller decides which to ask first.

A circle has no corners, so it cannot share the polygon routine. I take the middle of the bounding box as the center, the mean distance from there to the points as the radius, and the mean deviation from that radius as the measure of fit. The average of the points would be the other obvious center, but it drifts when points are spaced unevenly along the outline, whereas the box only depends on the extremes.

The tolerance should be the same for all three shapes, so I move the expression with MinAcceptableDistortion and RelativeDistortionLimit into GetDistortionLimit. The arithmetic is unchanged, including the one added to width and height. It returns a double, and the mean distance it is compared with is a double as well, so quadrilaterals are judged as before.

For a round outline of radius 50 the limit is again 3.03. Rounding to whole pixels moves a point by at most about 0.71, so the mean deviation stays far below it and IsCircle returns true. A square of the same width has distances from 50 to about 70.7 and a mean deviation of about 5.5, so it is refused. The quadrilateral check on that round outline finds a mean distance near 9.7 and keeps saying no.

Small blobs are where the fixed floor of half a pixel becomes too generous. The outline of a 9 by 9 pixel square has a mean radius of about 4.6 and a mean deviation of about 0.46, so it would pass for a circle. A 10 by 10 square, with a mean radius near 5.2, only just slips under as well. At 11 by 11 the deviation reaches about 0.56 and the limit catches it. MinCircleRadius at 6 closes that gap without touching the shared tolerance.

Very few points are a problem of their own. The four corners of any rectangle lie exactly on a circle around its middle, so four such points would always fit, and two points fit trivially. IsCircle therefore wants at least five. This does not make it proof against a sparse outline, but the input is meant to be the outline points of a blob, and the quadrilateral check trusts its input in the same way.

One limit deserves to be stated openly in the doc comment. A regular hexagon deviates from its mean radius by about 0.04 of its inner radius, while the tolerance comes to about 0.065 of it, so it counts as a circle, and polygons with more corners come closer still. Tightening the limit for circles alone would also refuse slightly oval blobs, which seems worse for outlines taken from images.

The compatibility side is narrow. The file-handling code of the program creates a checker without arguments and calls IsQuadrilateral with the points and an out list, and both keep their form. The comment on the reduction loop also needs care: it claims the four vertices that span the most area, while the loop drops the least significant vertex step by step, so I word it that way. FlatAnglesOptimizer probably leaves a three-cornered hull alone; that still has to be checked, though triangular blobs already pass through it.

Since GetDistance takes two points and the circle's center may fall between pixels, I put the square root in GetLength, which takes differences, and use it for the segment distance too. Tests should pin the right triangle with its corners, the square refused as triangle and circle, and the round outline with its center and radius. They should also pin the 9 by 9 square refused as a circle, null and four-point input, and a few quadrilaterals whose corners and order must match today's.

@@ -8,7 +8,8 @@
 namespace WelsaNia.Tools.ImagingLibrary.Filters.ComplexFilters
 {
     /// <summary>
-    /// Tells whether the edge points of a blob outline a simple shape.
+    /// Tells whether the edge points of a blob outline a simple shape: a triangle, a convex
+    /// quadrilateral or a circle.
     /// </summary>
     public class SimpleShapeChecker
     {
@@ -23,14 +24,32 @@
         private const float RelativeDistortionLimit = 0.03f;
 
         /// <summary>
-        /// Shortest side, in pixels, of a quadrilateral; smaller ones cannot be told from noise.
+        /// Shortest side, in pixels, of a triangle or quadrilateral; smaller ones cannot be told
+        /// from noise.
         /// </summary>
         private const double MinSideLength = 8;
 
         /// <summary>
+        /// Smallest radius, in pixels, of a circle; below it a small square would pass for one.
+        /// </summary>
+        private const double MinCircleRadius = 6;
+
+        /// <summary>
         /// Corners whose angle exceeds this many degrees lie on a straight side.
         /// </summary>
         private const float MaxCornerAngle = 160f;
+
+        /// <summary>
+        /// Checks whether the points lie on the sides of a triangle.
+        /// </summary>
+        /// <param name="edgePoints">Outline points of a blob.</param>
+        /// <param name="corners">The three corners, in order around the shape, or null when the
+        /// points are no triangle.</param>
+        /// <returns><c>True</c> if the points form a triangle; otherwise <c>False</c>.</returns>
+        public bool IsTriangle(List<Point> edgePoints, out List<Point> corners)
+        {
+            return IsConvexPolygon(edgePoints, 3, out corners);
+        }
 
         /// <summary>
         /// Checks whether the points lie on the sides of a convex quadrilateral.
@@ -41,18 +60,68 @@
         /// <returns><c>True</c> if the points form a quadrilateral; otherwise <c>False</c>.</returns>
         public bool IsQuadrilateral(List<Point> edgePoints, out List<Point> corners)
         {
+            return IsConvexPolygon(edgePoints, 4, out corners);
+        }
+
+        /// <summary>
+        /// Checks whether the points lie on a circle. A regular polygon with six or more corners
+        /// comes close enough to one to be accepted as well.
+        /// </summary>
+        /// <param name="edgePoints">Outline points of a blob.</param>
+        /// <param name="centerX">X of the center, or 0 when the points are no circle.</param>
+        /// <param name="centerY">Y of the center, or 0 when the points are no circle.</param>
+        /// <param name="radius">The radius in pixels, or 0 when the points are no circle.</param>
+        /// <returns><c>True</c> if the points form a circle; otherwise <c>False</c>.</returns>
+        public bool IsCircle(List<Point> edgePoints, out double centerX, out double centerY, out double radius)
+        {
+            centerX = 0;
+            centerY = 0;
+            radius = 0;
+
+            // The four corners of any rectangle lie on a circle, so it takes more points to tell.
+            if (edgePoints == null || edgePoints.Count < 5)
+            {
+                return false;
+            }
+
+            // The middle of the bounding box does not depend on how evenly the points are spaced.
+            var x = (edgePoints.Min(p => p.X) + edgePoints.Max(p => p.X)) / 2.0;
+            var y = (edgePoints.Min(p => p.Y) + edgePoints.Max(p => p.Y)) / 2.0;
+
+            var distances = edgePoints.Select(p => GetLength(p.X - x, p.Y - y)).ToList();
+            var meanRadius = distances.Average();
+
+            if (meanRadius < MinCircleRadius
+                || distances.Average(d => Math.Abs(d - meanRadius)) > GetDistortionLimit(edgePoints))
+            {
+                return false;
+            }
+
+            centerX = x;
+            centerY = y;
+            radius = meanRadius;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the points lie on the sides of a convex polygon with the given number
+        /// of corners.
+        /// </summary>
+        private static bool IsConvexPolygon(List<Point> edgePoints, int cornerCount, out List<Point> corners)
+        {
             corners = null;
 
-            if (edgePoints == null || edgePoints.Count < 4)
+            if (edgePoints == null || edgePoints.Count < cornerCount)
             {
                 return false;
             }
 
             // The outline is the convex hull without its near-straight vertices, cut down to the
-            // four vertices that span the most area.
+            // wanted number by dropping the vertex that adds the least area, one at a time.
             var shape = new FlatAnglesOptimizer(MaxCornerAngle).OptimizeShape(GetConvexHull(edgePoints));
 
-            while (shape.Count > 4)
+            while (shape.Count > cornerCount)
             {
                 var smallest = 0;
                 var smallestArea = double.MaxValue;
@@ -71,17 +140,17 @@
                 shape.RemoveAt(smallest);
             }
 
-            if (shape.Count < 4)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                var previous = shape[(i + 3) % 4];
-                var next = shape[(i + 1) % 4];
-
-                // A corner that is almost straight makes a triangle; one that is too short, a speck.
+            if (shape.Count < cornerCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cornerCount; i++)
+            {
+                var previous = shape[(i + cornerCount - 1) % cornerCount];
+                var next = shape[(i + 1) % cornerCount];
+
+                // A corner that is almost straight is none; a side that is too short makes a speck.
                 if (!(GeometryTools.GetAngleBetweenVectors(shape[i], previous, next) <= MaxCornerAngle)
                     || GetDistance(shape[i], next) < MinSideLength)
                 {
@@ -89,19 +158,28 @@
                 }
             }
 
+            var meanDistance = edgePoints.Average(p => Enumerable.Range(0, cornerCount).Min(i => GetDistanceToSegment(p, shape[i], shape[(i + 1) % cornerCount])));
+
+            if (meanDistance > GetDistortionLimit(edgePoints))
+            {
+                return false;
+            }
+
+            corners = shape;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Largest mean distance, in pixels, from the edge points to a shape at which the points
+        /// still count as its outline.
+        /// </summary>
+        private static double GetDistortionLimit(List<Point> edgePoints)
+        {
             var width = edgePoints.Max(p => p.X) - edgePoints.Min(p => p.X) + 1;
             var height = edgePoints.Max(p => p.Y) - edgePoints.Min(p => p.Y) + 1;
 
-            var meanDistance = edgePoints.Average(p => Enumerable.Range(0, 4).Min(i => GetDistanceToSegment(p, shape[i], shape[(i + 1) % 4])));
-
-            if (meanDistance > Math.Max(MinAcceptableDistortion, RelativeDistortionLimit * (width + height) / 2))
-            {
-                return false;
-            }
-
-            corners = shape;
-
-            return true;
+            return Math.Max(MinAcceptableDistortion, RelativeDistortionLimit * (width + height) / 2);
         }
 
         /// <summary>
@@ -156,7 +234,12 @@
 
         private static double GetDistance(Point a, Point b)
         {
-            return Math.Sqrt(((double)(a.X - b.X) * (a.X - b.X)) + ((double)(a.Y - b.Y) * (a.Y - b.Y)));
+            return GetLength(a.X - b.X, a.Y - b.Y);
+        }
+
+        private static double GetLength(double dx, double dy)
+        {
+            return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         private static double GetDistanceToSegment(Point p, Point a, Point b)
@@ -175,7 +258,7 @@
             var fx = a.X + (t * dx) - p.X;
             var fy = a.Y + (t * dy) - p.Y;
 
-            return Math.Sqrt((fx * fx) + (fy * fy));
+            return GetLength(fx, fy);
         }
     }
 }
